The list of front templates states its split between the types from 换台单 upward and the kitchen ones twice, the second time inverted inside a sort key, so the order is hard to read and easy to break. Make the grouping plain, keeping the list's contents and order identical.

FrontTemplates is built in one chain. The filter keeps a type when it is at or above 换台单 or has Kitchen in its name, and the sort then tests q < PrinterTemplateType.换台单 so that the later types come first. That only works because false sorts before true and OrderBy is stable, which the header comment has to explain. The same boundary is written in two opposite forms, and anyone who moves one and forgets the other silently reorders the list.

What the chain really means is two groups, one after the other. I want to write it that way: select the types from 换台单 upward, select those with Kitchen in the name, concatenate them, and leave the GetName step as it is. The boundary then appears once and no sort is needed. Naming the comparison in a shared predicate would remove the repetition, but the false-before-true trick would remain. The two selections need local names, so the work moves into a private static method, which a property initializer can call.

The case to check is a type that satisfies both conditions. Today the filter passes it once; after concatenation it appears twice, but both copies share a GetName result, so grouping keeps only the first, in the leading group. This relies on GetName giving the same answer for the same value, which it probably does. For a Kitchen type below the boundary plus 换台单 itself, the present filter yields the Kitchen type first and the sort swaps them; the new form yields 换台单 and then the Kitchen type directly. If those two shared a name, both forms would keep 换台单.

The header comment describes the sort, so it has to change too. The property keeps its name, type and single evaluation per instance, so the page that creates the controller with new PrintMainController() is unaffected. A test should pin the full sequence, including one name shared across the groups.

@@ -1,8 +1,8 @@
 /*
  * Backs the print settings page: DisplayCommand replaces Display with a newly built view, either a
  * template editor or a printer list for one printer type. FrontTemplates keeps the enum values
- * from 换台单 upward plus any whose name contains Kitchen. It then puts the 换台单-and-later group
- * first, since OrderBy places false before true and keeps order within each group. Finally it
+ * from 换台单 upward, followed by those whose name contains Kitchen, each group in the order given
+ * by Enum.GetValues. A value found in both groups stays in the first one only, since the list
  * keeps the first value for each GetName result. LabelTemplates is a fixed list that decides which
  * editor a template type opens.
  */
@@ -48,9 +48,19 @@
         /// <summary>
         /// 小票模板（模板编辑所用的类型）：模板按名称存取，每个名称列一次；中文的类型之后是厨房打印的各单
         /// </summary>
-        public List<PrinterTemplateType> FrontTemplates { get; } = Enum.GetValues(typeof(PrinterTemplateType)).Cast<PrinterTemplateType>()
-            .Where(q => q >= PrinterTemplateType.换台单 || q.ToString().Contains("Kitchen")).OrderBy(q => q < PrinterTemplateType.换台单)
-            .GroupBy(q => q.GetName()).Select(q => q.First()).ToList();
+        public List<PrinterTemplateType> FrontTemplates { get; } = ListFrontTemplates();
+
+        // 小票模板：先列换台单起的类型，再列厨房打印的各单，同名的只留第一个
+        private static List<PrinterTemplateType> ListFrontTemplates()
+        {
+            var types = Enum.GetValues(typeof(PrinterTemplateType)).Cast<PrinterTemplateType>();
+            var fronts = types.Where(q => q >= PrinterTemplateType.换台单);
+            var kitchens = types.Where(q => q.ToString().Contains("Kitchen"));
+
+            // A type in both groups has one name, so grouping by name also drops its second entry.
+            return fronts.Concat(kitchens)
+                .GroupBy(q => q.GetName()).Select(q => q.First()).ToList();
+        }
 
         /// <summary>
         /// 标签模板
